When a base property handler throws inside the property-change dispatch, the exception escapes with nothing saying which role, property or handler was involved. Registering the same handler twice for a property also goes unnoticed, and every change then calls it twice. Both should leave a readable diagnostic trace, with behaviour otherwise unchanged.

`SetBaseProperty` stores the new value and then calls every handler registered for that property id with the old value. If one of them throws, the exception leaves the loop as it is. The stack trace shows the handler and `SetBaseProperty`, but not the role, the property id, or the old and new values. Those are what I need to tell whether a VIP-level icon failed on a bad value or on a role in a half-built state. The value is already stored by then, and the handlers after the failing one never run, so the only clue is the context at the throw.

`RegBasePropertyHandler` adds the handler to the list without checking. UI pieces register on `MainPlayer.Instance` for ids like `BASE_ROLE_VIP` and `BASE_ROLE_TL_PAY_BACK_AMOUNT`. If one of them registers again, for example on a second enable, the list holds the handler twice and each change calls it twice. I want to see that happen, not block it.

I don't want to change behaviour. Swallowing the exception would let the other handlers run, but callers could start relying on that, and the task only asks for diagnostics. So I catch, write one line with `Sn`, `Name`, the handler's declaring type and method, the property id, and old and new values, then `throw;` so the same exception continues with its stack intact. On a duplicate registration I write a warning and still add the handler. `System.Diagnostics.Debug.WriteLine` comes from the standard library, and I qualify it fully. That needs no new import and avoids clashing with any other `Debug` type in the project.

Example: a VIP handler throws when the level goes from 3 to 4. Today the exception escapes with no context. After the change the same exception escapes, preceded by a line naming the role, the `BASE_ROLE_VIP` id, the handler and "3 -> 4". If the same handler is registered twice for `BASE_ROLE_VIP`, both registrations stay, so it is still called twice per change, but the second registration now logs a warning. A test should check that a throwing handler still propagates the same exception instance, and that a duplicate registration still leaves two entries.

@@ -39,7 +39,16 @@
         {
             foreach (Action<ClientRole, int, object> handler in list.ToArray())
             {
-                handler(this, type, old);
+                try
+                {
+                    handler(this, type, old);
+                }
+                catch (Exception e)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format("ClientRole {0} ({1}): handler {2}.{3} failed for property {4} ({5} -> {6}): {7}",
+                        Sn, Name, handler.Method.DeclaringType, handler.Method.Name, type, old, value, e));
+                    throw;
+                }
             }
         }
     }
@@ -53,6 +62,11 @@
             {
                 list = new List<Action<ClientRole, int, object>>();
                 handlers[type] = list;
+            }
+            if (list.Contains(handler))
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format("ClientRole {0} ({1}): handler {2}.{3} registered again for property {4}; it will be called more than once",
+                    Sn, Name, handler.Method.DeclaringType, handler.Method.Name, type));
             }
             list.Add(handler);
         }
